Access release messages are handed to the thread pool one by one, so two messages for the same device can reach the clients in the wrong order, or at the same time. A client acting on the latest release then works from the wrong one. Releases for one device should be raised strictly in the order they arrive, each only after the previous one has been handled. Different devices must not wait for each other. A failing handler must not hold up later releases, and a message whose device id cannot be read is still logged and dropped.

Today FormarRetorno copies the received message into msg and gives it to ThreadPool.QueueUserWorkItem with ExecutarThread as the callback. Nothing ties one work item to the next. The pool is free to run two items at once, and even when it starts them in order, the second can overtake the first before it reaches Driver.RaiseM06_06LiberaAcesso. The order of arrival is therefore lost at the moment of queueing.

Take two messages that both decode to device 7, with Numero 20 and then 21. Under the present lines they become two independent work items, and the clients may see the event for (21, 7) before (20, 7), or have both handlers running together. With the new lines, message 20 finds no entry for device 7, so it goes to the pool and an entry is created. Message 21 finds that entry and waits in its queue. Only when the event for (20, 7) has returned is 21 sent to the pool, so the clients get (20, 7) and then (21, 7).

The simplest cure would be a single queue for every access release. I don't want that, because a slow handler for one door would then delay all the others. The order only matters within a device, and the message already carries the device id, so that is the natural key. If message 22 for device 9 arrives while the handler for device 7 is still busy, it finds no entry for 9 and goes straight to the pool, just as it does now.

Keying on the device means the id has to be known before the message is queued, whereas now it is decoded inside ExecutarThread. I move that decoding into LerDispositivo, called from FormarRetorno, and store the result in a private field on the copied message. The decoding itself stays as it is: a fresh array is filled with Array.Copy, because DeslocaArrayBytesNumeros takes it by ref and probably changes it, and the first 4 bytes give the id. ExecutarThread then passes the stored value to the event.

Moving the decoding has one trap. In ExecutarThread a failure there is caught and written to the log, while FormarRetorno rethrows whatever it catches. If I decoded inline, a malformed message would start throwing at whoever calls FormarRetorno. So LerDispositivo has its own catch, writes the same "M06_06LiberarAcesso -> " text, and returns false, upon which the message goes no further. The one difference is that this log entry is now written on the calling thread instead of a pool thread.

The table maps a device id to the messages waiting for it, and an entry exists exactly while some message of that device is queued on the pool or being handled. It is static, so the order holds even if more than one instance receives messages. The program registers one instance under 0x42 in its response table, so probably a single object serves every such message, but I would rather not depend on that. Since the entry is removed once nothing is waiting, the table does not keep growing with devices that have gone quiet.

All access to the table happens under one lock. The risky moment is the end of a device's work: if the check for an empty queue and the removal of the entry were separate, a message could slip in between and never be sent. LiberarProxima does both under the lock that FormarRetorno takes to enqueue, so a new message either joins the queue before the check or finds no entry and starts afresh. In FormarRetorno I call the pool before adding the entry, so a refused work item does not leave the device marked as busy for good. A pool thread that runs very early simply waits at the lock in LiberarProxima until the entry is there.

The next message has to be released whatever the handler does, so the call sits in a finally block after the existing catch. An exception from a handler is logged as before and the following message still goes out. I send each follow-up to the pool as its own work item rather than looping on the same thread. This keeps ExecutarThread a method that handles one message, and stops a chatty device from holding one pool thread for a long stretch. The event is raised outside the lock, so a slow handler never blocks reception.

There is a cost that clients can notice. Handlers for the same device no longer overlap, so one that never returns stops later releases for that device, and one that waits for another release from the same device would wait forever. That follows directly from the ordering being asked for. It also still has to be checked that RaiseM06_06LiberaAcesso calls its subscribers synchronously; if it hands them to other threads, the order would be lost again after this point.

A test should send several messages for one device with a handler that blocks on the first, and check that the second is not raised until the first returns and that the numbers come out in sequence. During the same block, a message for another device should get through. A further case should have a handler throw and confirm that the next message still arrives, and a last one should pass content that cannot be decoded and confirm that FormarRetorno does not throw and no event is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -21,6 +22,11 @@
     public class M06_06LiberarAcesso : MsgRespostaSenior
     {
 
+        // Messages waiting per device. An entry exists only while a message of that device is on the pool.
+        private static readonly Dictionary<Int32, Queue<M06_06LiberarAcesso>> filas = new Dictionary<Int32, Queue<M06_06LiberarAcesso>>();
+
+        private Int32 id_Dispositivo;
+
         /// <summary>
 
         /// Metodo que envia uma informação para uma Thread tratar. 
@@ -40,7 +46,24 @@
                 msg.TamanhoCabecalho = this.TamanhoCabecalho;
                 msg.Mensagem = this.Mensagem;
                 msg.TamanhoMensagem = this.TamanhoMensagem;
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ExecutarThread), msg);
+
+                if (!LerDispositivo(msg))
+                    return;
+
+                lock (filas)
+                {
+                    Queue<M06_06LiberarAcesso> fila;
+                    if (filas.TryGetValue(msg.id_Dispositivo, out fila))
+                    {
+                        fila.Enqueue(msg);
+                    }
+                    else
+                    {
+                        // The pool comes first: if it refuses the work, the device is not left marked as busy.
+                        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ExecutarThread), msg);
+                        filas.Add(msg.id_Dispositivo, new Queue<M06_06LiberarAcesso>());
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -48,6 +71,27 @@
                 throw ex;
             }
 
+        }
+
+
+        /// <summary>
+        /// Metodo que le o dispositivo da mensagem recebida. Retorna falso se nao foi possivel ler.
+        /// </summary>
+        private bool LerDispositivo(M06_06LiberarAcesso mensagem)
+        {
+            try
+            {
+                byte[] Conteudo = new byte[mensagem.Conteudo.Length];
+                Array.Copy(mensagem.Conteudo, Conteudo, mensagem.Conteudo.Length);
+                // The first 4 bytes hold the device id; bytes after it are not read.
+                mensagem.id_Dispositivo = BitConverter.ToInt32((DeslocaArrayBytesNumeros(ref Conteudo, 4)), 0);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Tallania.LOG.LOGManager.GetInstance().GravaLogException(new Exception("M06_06LiberarAcesso -> " + ex.Message));
+                return false;
+            }
         }
 
 
@@ -74,13 +118,7 @@
 
                 byte numero = mensagem.Numero;
 
-                byte[] Conteudo = new byte[mensagem.Conteudo.Length];
-
-                Array.Copy(mensagem.Conteudo, Conteudo, mensagem.Conteudo.Length);
-                // The first 4 bytes hold the device id; bytes after it are not read.
-                Int32 id_Dispositivo = BitConverter.ToInt32((DeslocaArrayBytesNumeros(ref Conteudo, 4)), 0);
-
-                Driver.RaiseM06_06LiberaAcesso(numero, id_Dispositivo);
+                Driver.RaiseM06_06LiberaAcesso(numero, mensagem.id_Dispositivo);
 
             }
             catch (Exception ex)
@@ -88,7 +126,27 @@
                 Tallania.LOG.LOGManager.GetInstance().GravaLogException(new Exception("M06_06LiberarAcesso -> " + ex.Message));
                 // The exception is only logged here, as a rethrow on a pool thread ends the process.
             }
+            finally
+            {
+                LiberarProxima(((M06_06LiberarAcesso)o).id_Dispositivo);
+            }
 
+        }
+
+
+        /// <summary>
+        /// Metodo que envia para uma Thread a proxima mensagem do dispositivo, na ordem de chegada.
+        /// </summary>
+        private void LiberarProxima(Int32 dispositivo)
+        {
+            lock (filas)
+            {
+                Queue<M06_06LiberarAcesso> fila = filas[dispositivo];
+                if (fila.Count > 0)
+                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ExecutarThread), fila.Dequeue());
+                else
+                    filas.Remove(dispositivo);
+            }
         }
 
     }
